In boss rush, a player who reaches the stage exit while enemies are still alive gets no hint why it stays closed. While such a player stands near, the exit's label should show how many enemies remain, then return to its usual text when they move away. Other modes should look the same as today.

The exit becomes ready only if the player check and willKill hold together. willKill is true in every mode except BOSSRUSH, where it needs enemies.Length to be 0. When a player who takes input is in range and willKill is false, the whole condition fails silently, so a blocked exit looks the same as one nobody has approached. The number the player needs is already at hand in that same step.

I split the player part of the condition into its own bool, so that "near but blocked" can be told apart from "not near"; the ready branch still requires exactly the same things. For the message I use the bare count. A sentence would need a new localised string, and those probably live outside this class, whereas a number reads the same in every language. The label is the TextMesh that the exit already carries, so no new object is needed.

The label's own text has to come back afterwards. I remember it at the moment the count first replaces it and not at startup, because something else may still set or translate it early on. A null value means that no count is showing, so the text is saved once and never overwritten by a number. When the last enemy dies with the player still near, the old text is restored and the ready branch then runs in the same step. If the exit stops being updated while a count is up, the number stays until the next check, which corrects it.

With BOSSRUSH, three enemies and a player in range, the present lines do nothing; the new ones show "3", then "2" after a kill, and the former text if the player walks off. In CAMPAIGN with three enemies willKill is true, so the exit becomes ready at once, before and after. A test should pin down both cases, the restored text, and that doExit, whose result CharControl checks, still refuses while the count shows.

@@ -16,6 +16,9 @@
 
 	private Renderer _renderer;
 
+	// The label's own text while the enemy count replaces it, null while no count is shown.
+	private string _idleText;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -45,8 +48,25 @@
 		bool willKill = GameManager.Instance.Mode != GameMode.BOSSRUSH || enemies.Length == 0;
 
 		Collider2D hit = playerHit;
-
-		if(hit != null && hit.gameObject.GetComponent<CharControl>() && hit.gameObject.GetComponent<CharControl>().ReceivePlayerInput && willKill)
+		bool playerNear = hit != null && hit.gameObject.GetComponent<CharControl>() && hit.gameObject.GetComponent<CharControl>().ReceivePlayerInput;
+
+		// Tell a player waiting at a blocked exit how many enemies are left, and put the label's
+		// own text back once that no longer applies.
+		TextMesh label = gameObject.GetComponentInChildren<TextMesh>();
+		if(playerNear && !willKill)
+		{
+			if(_idleText == null)
+				_idleText = label.text;
+
+			label.text = enemies.Length.ToString();
+		}
+		else if(_idleText != null)
+		{
+			label.text = _idleText;
+			_idleText = null;
+		}
+
+		if(playerNear && willKill)
 		{
 			_didPickup = true;
 			_owner = hit.gameObject;
